The link window can take its url and title from runtime data through urlBuffer and titleBuffer, but its size is fixed in the command's JSON. Content whose dimensions are only known while the scene runs has to open in a window of a guessed size. Let width and height accept references too, under the keys widthBuffer and heightBuffer, with the same form as titleBuffer. The literal width and height should serve as the default whenever a reference gives nothing, on every run of the command. Numeric sizes must reach the page with a decimal point whatever the player's locale. Commands without the new keys must behave as they do now.

The command hands four strings to the page: url, title, width and height. Two of them can come from live data, because FromJson accepts a buffer reference for the url and one for the title. The other two are read once from the JSON as plain text and go to Application.ExternalCall exactly as stored. So a window's address and caption can follow the state of the scene, while its dimensions cannot.

The cause is simply that the size has no reference fields and nothing in Execute that would resolve them. The pieces needed are already here: ParseBufferFromJson turns a JSON node into a key and value pair, and GetFromBuffer turns such a pair into an object. I can build the feature from those two calls without inventing a second reference format for authors to learn.

The url is the odd one of the existing pair, since it resolves only through an ObjectManager property path. The title goes through GetFromBuffer. For the size I follow the title, because nothing about a width or height calls for the narrower rule, and an author would expect a reference that works for a caption to work for a dimension. I leave the url rule alone, as widening it is a separate question.

The first design choice is what happens when a reference yields nothing. A window with an empty size is of little use, and the literal width and height are sitting right there in the command. I therefore treat the literal as the default: no reference, a null result or an empty text all lead back to it. If the JSON has no literal either, the value is the empty string, which is what an absent width or height already sends today.

That default only holds if the literal survives. The title is resolved by assigning the result to the title field itself, so after one run the field no longer holds the text from the JSON. Copying that pattern would make the size fallback wrong on a second run: it would return the previous resolved size rather than the authored one. I keep the resolved sizes in locals inside Execute and never write to width or height there.

Take a command with width 640, height 480 and a widthBuffer whose reference currently gives the integer 800. Under the present lines the widthBuffer key is not read at all, and the page receives "640" and "480". Under the new lines it receives "800" and "480". If the command runs again after the referenced value has become null, the page receives "640" and "480", because the literal was never touched.

The second choice is how a resolved object becomes text. A literal is usually a whole number or a string, but a referenced property may well be a float, and a plain ToString on a float follows the current culture. With a value of 512.5 on a machine that uses a decimal comma, that would give "512,5", which script on the page would probably not read as the intended number. Formatting through IFormattable with the invariant culture gives "512.5" everywhere. Values that do not implement that interface, strings among them, keep their ordinary ToString.

I considered rounding to whole pixels and rejecting non-numeric values, and decided against both. The literals are not checked today, so an author may already be writing something like "80%" and relying on the page to understand it. A reference that yields the same string should pass through in the same way. The command stays a courier and the page keeps the decision about which sizes it accepts.

Both dimensions need identical treatment, so one private method, ResolveSize, takes the reference and the literal and returns the string to send. I do not fold the title into it. The title has a different rule about where its result is stored, and bending it to the size's rule would change what existing commands show, which is not wanted here.

On the reading side, widthBuffer and heightBuffer are each parsed only when present, just like urlBuffer. That also means an absent key keeps whatever reference the command held before, should FromJson run twice on one instance. It would be possible to reset the new ones, but then two of the four references would behave differently from the others for no reason an author could guess. The comment beside urlBuffer describes this for one reference only, so I word it to cover them all.

Commands that lack the new keys are the important compatibility case. Their references start as pairs with empty keys, ResolveSize returns the literal at once, and GetFromBuffer is not called for the size. The external call keeps its function name, its action name and its argument order, so the page needs no change. The new fields are protected like the existing references, so a subclass can reach them in the same way; a subclass that already declares a field of either name would get a hiding warning, which is worth a quick search.

One thing still has to be checked: how GetFromBuffer reacts to a key it does not know. If it returns null, the literal takes over, which is the behaviour I want. If it throws, a bad size reference would stop the window from opening, in the same way a bad title reference presumably does already. I would not catch that here, since hiding a mistyped reference in one place and not the other would only confuse whoever is debugging the content.

A test should pin down the strings that leave the command, probably by having the page function record its arguments. The cases that matter are literals alone, a reference that gives an integer, a reference that gives null or an empty string with and without a literal behind it, and a float under a culture with a decimal comma. The most valuable one runs the same command twice, with the reference giving a value first and nothing the second time, and expects the authored size on the second call. The header comment also has to say that all four values can now be referenced and that the sizes fall back.

@@ -1,11 +1,14 @@
 /*
  * Asks the page hosting the Unity player to open a window showing a link. FromJson stores the
  * literal url, title, width and height, each empty when absent, plus optional buffer references
- * for url and title. Execute resolves the url reference only through an ObjectManager property
- * path and the title reference through GetFromBuffer. It then passes the four strings to the
- * page's uModel.externalInterface function as the UrlWindow action.
+ * for all four. Execute resolves the url reference only through an ObjectManager property
+ * path and the title, width and height references through GetFromBuffer. A size reference that
+ * gives nothing falls back to the literal size. It then passes the four strings to the page's
+ * uModel.externalInterface function as the UrlWindow action.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Dranonor;
 using LitJson;
@@ -26,8 +29,17 @@
         string title;
         protected KeyValuePair<string, string> titleBuffer = new KeyValuePair<string, string>(string.Empty, string.Empty);
 
+        /// <summary>
+        /// 窗口宽度，widthBuffer 无结果时作为默认值
+        /// </summary>
         string width;
+        protected KeyValuePair<string, string> widthBuffer = new KeyValuePair<string, string>(string.Empty, string.Empty);
+
+        /// <summary>
+        /// 窗口高度，heightBuffer 无结果时作为默认值
+        /// </summary>
         string height;
+        protected KeyValuePair<string, string> heightBuffer = new KeyValuePair<string, string>(string.Empty, string.Empty);
 
         /// <summary>
         /// 构造函数
@@ -57,7 +69,47 @@
                 title = obj.ToString();
             }
 
-            Application.ExternalCall("uModel.externalInterface", "UrlWindow", url, title, width, height);
+            // The resolved sizes stay local, so the literal width and height remain the default
+            // for every later run of the same command.
+            string windowWidth = ResolveSize(widthBuffer, width);
+            string windowHeight = ResolveSize(heightBuffer, height);
+
+            Application.ExternalCall("uModel.externalInterface", "UrlWindow", url, title, windowWidth, windowHeight);
+        }
+
+        /// <summary>
+        /// 解析窗口尺寸
+        /// </summary>
+        /// <param name="sizeBuffer">尺寸的引用</param>
+        /// <param name="literal">引用无结果时使用的默认尺寸</param>
+        /// <returns>传给页面的尺寸</returns>
+        string ResolveSize(KeyValuePair<string, string> sizeBuffer, string literal)
+        {
+            if (string.IsNullOrEmpty(sizeBuffer.Key))
+            {
+                return literal;
+            }
+
+            object obj = GetFromBuffer(sizeBuffer);
+            if (obj == null)
+            {
+                return literal;
+            }
+
+            // Numbers are written with a decimal point whatever the culture of the player,
+            // because the page reads them in script.
+            string size;
+            IFormattable formattable = obj as IFormattable;
+            if (formattable != null)
+            {
+                size = formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                size = obj.ToString();
+            }
+
+            return string.IsNullOrEmpty(size) ? literal : size;
         }
 
         public override void UnExecute()
@@ -77,7 +129,8 @@
             {
                 url = string.Empty;
             }
-            // An absent urlBuffer keeps its earlier value rather than being reset.
+            // An absent buffer reference, here and below, keeps its earlier value rather than
+            // being reset.
             if (jsonData.ContainsKey("urlBuffer"))
             {
                 urlBuffer = ParseBufferFromJson(jsonData["urlBuffer"]);
@@ -106,6 +159,11 @@
                 width = string.Empty;
             }
 
+            if (jsonData.ContainsKey("widthBuffer"))
+            {
+                widthBuffer = ParseBufferFromJson(jsonData["widthBuffer"]);
+            }
+
             if (jsonData.ContainsKey("height"))
             {
                 height = jsonData["height"].ToString();
@@ -114,6 +172,11 @@
             {
                 height = string.Empty;
             }
+
+            if (jsonData.ContainsKey("heightBuffer"))
+            {
+                heightBuffer = ParseBufferFromJson(jsonData["heightBuffer"]);
+            }
         }
     }
 }
